The event hub can only register listeners that stay subscribed until someone removes them by hand. Many handlers only need to hear an event once, such as waiting for the next room join or the next loading toggle. Today each such caller must keep a reference to its own delegate and unsubscribe from inside the callback, which is easy to get wrong with lambdas. Please add a way to subscribe a listener for a single trigger only. It should unregister itself when it first runs, and RemoveEventListener should still be able to cancel it before then.

Right now the manager keeps one `UnityEvent<object>` per name in `_eventDictionary`. `AddEventListener` appends to that event and `RemoveEventListener` takes a listener back off it. `TriggerEvent` invokes the event with the payload, synchronously. Nothing records how long a listener should live, so every registration is permanent until the caller removes it. A handler that only cares about the next occurrence of, say, `JOIN_ROOM` has to hold its own delegate in a field and call `RemoveEventListener` from inside itself. An anonymous lambda cannot easily refer to itself, so callers probably fall back to method groups or simply leak the registration. Because the manager survives scene loads through `DontDestroyOnLoad`, a leaked registration keeps firing long after the code that made it has moved on.

What I want is a public static method, which callers must name, so I'll call it `AddEventListenerOnce`. It takes the same name and `UnityAction<object>` as `AddEventListener`. The listener runs on the next trigger of that name and is gone afterwards. It has to fit the existing API. Cancelling it early goes through the `RemoveEventListener` people already use, and a plain registration of the same delegate must not be disturbed.

`Event` is an empty serializable subclass of `UnityEvent<object>`, and UnityEvent keeps no per-listener metadata I could hang a "once" flag on. I would rather not change what `Event` is or how it is stored, because persistent serialized listeners may rely on it. So the one-shot behaviour lives in a wrapper delegate. The wrapper is what actually gets added to the name's `Event` through the existing `AddEventListener`, so creating the event for a new name and appending to an existing one stay exactly as they are.

The wrapper is a fresh delegate, so `RemoveEventListener(name, listener)` would never match it by itself. For that I keep a second map, `_onceListeners`, keyed by event name and then by the caller's listener, which holds the wrapper. Delegates compare by method and target, so a caller that passes the same method group again produces an equal key. A new closure instance is a different key, which is the same rule UnityEvent applies when removing. The map is created in `Init` next to `_eventDictionary`, behind the same null guard, so a repeated `Init` discards nothing.

Removal gets a private helper, `RemoveOnceListener`. It looks up the pending wrapper, drops the map entry and takes the wrapper off the name's `Event`. The wrapper calls this helper and not `RemoveEventListener`. Going through `RemoveEventListener` would also strip any plain registration of the same delegate, and a one-shot firing must not cancel a permanent subscription. `RemoveEventListener` calls the helper just after its `_eventManager == null` early return and then does its usual plain removal. A single remove call therefore cancels both kinds of registration, which matches how the existing remove treats every plain registration of a delegate.

The wrapper unregisters itself before it calls the listener, and that ordering is deliberate. If the listener throws, the exception still propagates out of `TriggerEvent`, but the registration is already gone, so a failing one-shot handler is not retried on every later trigger. Unregistering first should probably also stop a listener that re-triggers its own event from reaching itself a second time.

Take a concrete case. A caller registers `OnProfile` with `AddEventListenerOnce(PROFILE_UPDATE, OnProfile)` and then `TriggerEvent(PROFILE_UPDATE, data)` runs twice. The first trigger invokes the wrapper. It removes the `OnProfile` entry from the pending map and takes the wrapper off the event, then calls `OnProfile(data)`. The second trigger finds the `Event` still in `_eventDictionary` with no listeners and calls nothing. Today the only way to get this result is a plain `AddEventListener` plus a hand-written removal inside `OnProfile`. Without that removal, both triggers call it.

A second case covers cancelling and mixing. If the same `OnProfile` is registered once plainly and once as one-shot, the first trigger calls it twice, once per registration, and later triggers call it once. If the caller instead does `RemoveEventListener(PROFILE_UPDATE, OnProfile)` before any trigger, the helper removes the wrapper, the plain path removes the plain registration, and a trigger then calls nothing.

There are a few edge cases. Registering the same listener as one-shot again while the first is still pending returns without adding a second wrapper, since the pending map can only hold one wrapper per listener. That gives a simple rule: at most one pending one-shot per name and listener. A null listener in `AddEventListenerOnce` throws `ArgumentNullException` at the pending map's key lookup. The helper returns early on a null listener, so `RemoveEventListener` with a null listener behaves as it does today. A null event name still ends in `ArgumentNullException` on remove, now thrown from the one-shot map's lookup instead of the event dictionary's, so the exception type callers see does not change. An emptied inner map stays in `_onceListeners`, just as an emptied `Event` stays in `_eventDictionary`.

A few comments are no longer accurate and need fixing. The file header says "all three static methods" reach "the dictionary". The `Instance` setter comment says "its dictionary stays null". The `Init` summary speaks of one dictionary. All of these now cover two maps. `TriggerEvent` also gets a short note that one-shot listeners unregister as they run. Existing callers that register with method groups, or dispatch by name with a payload or null, go through unchanged code paths, so they see no difference.

Tests should pin down several behaviours. A one-shot listener fires exactly once across two triggers. Cancelling it with `RemoveEventListener` before any trigger means it never fires. Registering it twice as one-shot still yields one call. A plain and a one-shot registration of the same delegate produce two calls on the first trigger and one call afterwards. A one-shot listener that throws is gone on the next trigger. The payload object reaches the listener unchanged, for example a boxed `true` for `PAYMENTS_LOADING_TOGGLE`.

I also considered having `TriggerEvent` sweep one-shot entries after `Invoke` returns. That would leave the listener registered while it runs. It would also need a way to tell which listeners were one-shot, which the wrapper already encodes. It also couples trigger logic to bookkeeping that belongs to registration. Keeping the removal inside the wrapper means `TriggerEvent` keeps its own lines apart from one comment.

@@ -2,8 +2,9 @@
  * Provides a string-keyed publish/subscribe hub for Unity. Each name maps to one
  * UnityEvent<object>, and TriggerEvent hands a single payload object to every listener registered
  * under that name. The static Instance property looks up the scene's EventManager on first read
- * and runs Init to create the dictionary, and all three static methods reach the dictionary
- * through it. Awake keeps whichever instance Instance resolves to alive across scene loads and
+ * and runs Init to create the dictionaries, and the public static methods reach them through it.
+ * AddEventListenerOnce registers a listener that is dropped the first time its name is triggered.
+ * Awake keeps whichever instance Instance resolves to alive across scene loads and
  * destroys any other GameObject carrying the component. The names are plain strings, so publisher
  * and subscriber must use the same value for a listener to be called.
  */
@@ -117,6 +118,12 @@
     private Dictionary<string, Event> _eventDictionary;
 
     /// <summary>
+    /// Listeners registered to fire only once, by event name, each mapped to the wrapper that is
+    /// actually added to that name's Event
+    /// </summary>
+    private Dictionary<string, Dictionary<UnityAction<object>, UnityAction<object>>> _onceListeners;
+
+    /// <summary>
     /// instance of the Event Manager
     /// </summary>
     static private EventManager _eventManager;
@@ -150,8 +157,8 @@
             }
             return _eventManager;
         }
-        // An instance assigned through this setter skips Init, so its dictionary stays null unless
-        // Init already ran on it.
+        // An instance assigned through this setter skips Init, so its dictionaries stay null
+        // unless Init already ran on it.
         set { _eventManager = value; }
     }
     #endregion
@@ -175,15 +182,19 @@
     }
 
     /// <summary>
-    /// setup the game state dictionary
+    /// setup the game state dictionaries
     /// </summary>
     private void Init()
     {
-        // The null guard makes Init safe to call again without discarding listeners that are
+        // The null guards make Init safe to call again without discarding listeners that are
         // already registered.
         if(_eventDictionary == null)
         {
             _eventDictionary = new Dictionary<string, Event>();
+        }
+        if(_onceListeners == null)
+        {
+            _onceListeners = new Dictionary<string, Dictionary<UnityAction<object>, UnityAction<object>>>();
         }
     }
 
@@ -214,6 +225,60 @@
     }
 
     /// <summary>
+    /// Add a listener that is removed the first time its event is triggered. Registering the same
+    /// listener once again under the same name while it is still pending does nothing, and it can
+    /// be cancelled before it fires with RemoveEventListener.
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <param name="listener"></param>
+    static public void AddEventListenerOnce(string eventName, UnityAction<object> listener)
+    {
+        Dictionary<UnityAction<object>, UnityAction<object>> pending = null;
+        if(!Instance._onceListeners.TryGetValue(eventName, out pending))
+        {
+            pending = new Dictionary<UnityAction<object>, UnityAction<object>>();
+            Instance._onceListeners.Add(eventName, pending);
+        }
+        // The listener is the key, so a null listener throws ArgumentNullException here.
+        if(pending.ContainsKey(listener))
+        {
+            return;
+        }
+        // The wrapper drops its own registration before running the listener, so the listener is
+        // gone even if it throws. A plain registration of the same listener is left alone.
+        UnityAction<object> wrapper = delegate(object eventData)
+        {
+            RemoveOnceListener(eventName, listener);
+            listener(eventData);
+        };
+        pending.Add(listener, wrapper);
+        AddEventListener(eventName, wrapper);
+    }
+
+    /// <summary>
+    /// Drop a pending one-shot registration of a listener, if there is one
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <param name="listener"></param>
+    static private void RemoveOnceListener(string eventName, UnityAction<object> listener)
+    {
+        Dictionary<UnityAction<object>, UnityAction<object>> pending = null;
+        UnityAction<object> wrapper = null;
+        if(listener == null
+            || !Instance._onceListeners.TryGetValue(eventName, out pending)
+            || !pending.TryGetValue(listener, out wrapper))
+        {
+            return;
+        }
+        pending.Remove(listener);
+        Event thisEvent = null;
+        if(Instance._eventDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveListener(wrapper);
+        }
+    }
+
+    /// <summary>
     /// Remove a listener from the event manager
     /// </summary>
     /// <param name="eventName"></param>
@@ -227,6 +292,8 @@
         {
             return;
         }
+        // A pending one-shot registration of the listener is cancelled along with any plain ones.
+        RemoveOnceListener(eventName, listener);
         Event thisEvent = null;
         // An unknown name or an unregistered listener is a no-op, and an Event left with no
         // listeners stays in the dictionary.
@@ -250,7 +317,8 @@
         if (Instance._eventDictionary.TryGetValue(command, out thisEvent))
         {
         	// Invoke runs the listeners synchronously on the caller's thread before TriggerEvent
-        	// returns.
+        	// returns. A listener added with AddEventListenerOnce unregisters itself as it runs,
+        	// so later triggers no longer reach it.
         	thisEvent.Invoke(eventData);
         }
     }
